The specialty listing always returns every specialty of an empresa and revenda, so a screen that needs only those serving one service category must sort through them itself. Let a caller ask for a single category, while existing calls keep getting the full list.

GetOfiMntEspecialidades takes only empresa and revenda, selects all their rows ordered by ESPECIALIDADE, fills the per-category "S" properties from the stored text and returns everything. The categories are already known for each row at that point, yet a caller has no way to say which one it wants. Anyone who needs one category has to repeat the matching against the "S" properties or the text, outside the module that owns that mapping.

I add an optional nullable EnumCategoriaServico at the end of the parameters. The controller calls this method with two arguments, and that call still compiles and takes the unfiltered path. I filter in memory after the read instead of adding a LIKE to the where clause: the descriptions live in the enum, the list for one revenda is probably short, and a database comparison could treat case or accents differently from the C# Contains. Testing the stored text directly also avoids looking up a property by name for the chosen member.

Take three rows with codes 1, 2 and 3, whose texts are "D1, D2", "D2" and null, where D1 and D2 are the descriptions of two members. Today the call returns 1, 2 and 3, and so will the two-argument call afterwards. Asking for the member described by D1 gives only row 1, and asking for D2 gives rows 1 and 2, still in code order because Where preserves it. Row 3 never matches a category, and the null check keeps it from throwing. If nothing matches, the result is an empty list.

The match is by substring, so if one description were contained in another, a row holding the longer one would match both. VerificaCategoriasServico probably works the same way, which would keep the filter in line with the "S" properties; that should be confirmed, along with the enum descriptions. Tests should pin the call without a category, a category shared by two rows, a row with no text, and a category nobody has.

@@ -33,7 +33,12 @@
         /// </summary>
         private string categoriaServico;
 
-        public List<OfiEspecialidadeModel> GetOfiMntEspecialidades(int empresa, int revenda)
+        /// <summary>
+        /// Lists the specialties of one empresa and revenda, ordered by code. With categoria, only
+        /// those whose stored category text contains that member's description are returned;
+        /// without it, all of them are.
+        /// </summary>
+        public List<OfiEspecialidadeModel> GetOfiMntEspecialidades(int empresa, int revenda, EnumCategoriaServico? categoria = null)
         {
             var query = GetSelectString() + $" where EMPRESA = {empresa} and REVENDA = {revenda} order by ESPECIALIDADE";
             var lista = DbContext.ObterLista<OfiEspecialidadeModel>(query);
@@ -41,6 +46,17 @@
             // Fills the per-category "S" properties from the stored text before the list is
             // returned.
             VerificaCategoriasServico(lista);
+
+            // Filtered here and not in the query, because the descriptions exist only in the enum.
+            // A specialty without category text belongs to no category.
+            if (categoria.HasValue)
+            {
+                string descricao = categoria.Value.ObterDescricao();
+
+                lista = lista
+                    .Where(e => !String.IsNullOrEmpty(e.CategoriaServicoDSDBook) && e.CategoriaServicoDSDBook.Contains(descricao))
+                    .ToList();
+            }
             
             return lista;
         }
